The custom race lobby is only tested on its straight path: the master readies with one other player, the countdown runs and the race loads, and a non-master is readied by the lobby's own countdown. Three things a real lobby does constantly go unchecked. A player may ready and then cancel before the others are ready, and that must not leave a countdown behind. A kicked player's row must really disappear. And when the master leaves, the remaining player must take over the room and its settings. These paths should be covered against the real servers, without weakening any existing check.

The two lobby tests at the bottom of the class drive the lobby through the ServerTest servers with RoomClient connections standing in for other users. The master test boots, joins the lobby alone, opens and closes the settings screen, lets Ann and Bob join and send profiles, kicks Bob, shows the quick phrases, then readies both players and follows the countdown into the race. The non-master test lets Ann create the room with her settings and ready state, joins after her, checks that the settings are copied in, and then runs simulated frames until the lobby's own countdown readies this player and the race loads track4.

What neither test touches is the lobby going backwards. The ready button is a toggle in practice; the lobby has a readyImgObj and a cancleReadyImgObj, so a player can take the ready back. Nothing checks that readying alone starts no countdown, that pressing ready again actually clears the ready state, or that a later ready from the other player then finds only one ready player and leaves StartGameTimer at 0. If the cancel left a stale ready flag or a running timer behind, the race would start with a player who just said they were not ready, and no test would notice.

The kick path is also checked only halfway. The master test confirms Bob's socket receives the code 2 message with "kicked":[78] and that the room drops to two players, but it never asks whether the lobby hid Bob's row or updated the count. Row already filters on activeSelf and returns null when no shown row has the name, so the check costs one short wait and a comparison: Row("Bob") becomes null and playerCount reads "PLAYERS: 2/8", continuing the "PLAYERS: 3/8" the test asserts before the kick. Ann's row must still be there, since only Bob was kicked.

The third gap is the master leaving. In the non-master test Ann stays in the room until the race has loaded, so the handover never happens. When she aborts her socket in a lobby where this player is the only one left, the room should make this player master, and the lobby should react: the settings button that was asserted non-interactable becomes interactable, Ann's row goes away, and the settings screen opens over the lobby and closes back to it just as it does for a master who created the room.

I want these as two new facts plus the sharpened kick check, rather than stuffing more phases into the existing long lobby test. That test already ends by loading a race, after which nothing in the lobby can be checked, and the cancel path needs a lobby where the countdown has not started: the existing test shows that once StartGameTimer is positive and a frame has run, the ready button is no longer interactable, so a cancel after the countdown is not something the lobby offers. The cancel therefore has to happen while Ann is still unready, which is its own scenario.

Both new tests repeat setup the existing ones already spell out. The master test opens with Boot("{}"), MultiplayerHelper.JoinRoom("us", "lobby"), a ten-second wait for IsInRoom and IsMaster, and the assertion that the lobby is active and the race is custom. I move those five lines into a private helper that enters the lobby as master and call it from the master test and the cancel test. The assertions stay exactly as they are, only their home changes, so nothing is loosened.

The profile messages are the other repetition. Both lobby tests hand-write the code 3 JSON, and the new tests need three more of them. A small static helper takes the client, username, device and an optional ready flag and builds the same string. For SendProfile(ann, "Ann", "devA", true) it yields {"username":"Ann","device":"devA","isReadyCustomRace":true}, character for character what the master test and the non-master test send today. For SendProfile(bob, "Bob", "devB") it yields {"username":"Bob","device":"devB"}, again identical to today. I deliberately write the ready field only when it is true instead of sending "isReadyCustomRace":false, because the existing messages omit it and I do not want the tests to start exercising a different message shape than the one they have always sent. The code 1 settings message from Ann stays hand-written; only one kind of message is factored.

Ann's first profile carries a color-tagged username, <color=red>[X]</color>Ann. It contains no quotes or backslashes, so passing it through the helper's string concatenation produces the same JSON as the literal does now, and the tag assertion on her row still sees the same input.

For the cancel test the sequence is: enter as master, let Ann join and send an unready profile, wait for her row, ready this player, check that IsReadyForCustomRace turns true while StartGameTimer stays 0 and the ready button is still interactable, ready again and wait for IsReadyForCustomRace to turn false. Then Ann readies; once her ready icon shows and a frame has run, StartGameTimer must still be 0, the lobby still active with the button interactable, and GameRoom.CurrentRoom.IsOpen still true, since the master test shows the room closes only when the race starts. Finally readying once more, with Ann still ready, must start the timer within a second, which proves the earlier zero came from the cancel and not from a broken countdown.

Timing matters in that test. The non-master test shows the lobby has its own ten-second countdown that readies a player; the master test runs its whole lobby phase in real time without that firing, and the cancel test uses waits of one to five seconds, well inside that window when the servers answer promptly. I keep EngineLoop.RealTime as Boot leaves it and do not switch to simulated frames, because the state changes here come over real sockets.

For the handover test I reuse the non-master setup verbatim in spirit: Ann joins first, sends the same code 1 settings and an unready profile, then this player joins and waits for Ann's row and the room's scene metadata. After one frame the existing non-master condition holds: not master, settings button not interactable. Then Ann aborts and the test waits for IsMaster with one player in the room. I do not assert the room keeps track4 or five laps afterwards; a new master may well republish its own selection, as the master test shows the master publishing its track, and pinning that would test a policy the code may not have. The observable promise is the role change and what the lobby unlocks.

Dispose needs nothing new. Both new tests abort their RoomClient only on the paths they own, the handover test by design halfway through, and the static they touch, RealTime through Boot, is reset there already. Each new test ends with the same exceptions assertion the other lobby tests use, so any exception logged during a cancel or a handover fails it.

Taken together the tests pin down three behaviours: a cancelled ready really clears the player's ready state and prevents a countdown when the other player readies afterwards, a kicked player's row vanishes and the count follows, and the remaining player becomes master with the settings screen reachable when the creator leaves. The existing assertions all remain, with two of them moved into the entry helper unchanged.

@@ -515,14 +515,29 @@
         return lobby.items.FirstOrDefault(i => i.gameObject.activeSelf && i.playerName.text == name);
     }
 
-    [Fact]
-    public void CustomRaceLobbyKicksThenReadiesCountsDownAndStartsWithTwoPlayers()
+    /// <summary>The start with an empty economy, then the lobby joined alone.</summary>
+    private void EnterLobbyAsMaster()
     {
         Boot("{}");
         MultiplayerHelper.JoinRoom("us", "lobby");
         // Joining the lobby alone must make this player the room's master.
         Assert.True(EngineLoop.RunUntil(() => MultiplayerHelper.IsInRoom && MyPlayer.Me.IsMaster, 10f));
         Assert.True(lobby.isActiveAndEnabled && CustomRaceHelper.Instance.IsCustomRace);
+    }
+
+    /// <summary>
+    /// Sends another user's profile as a code 3 message. The ready field is written only when the
+    /// user is ready, so the message has the same shape the lobby tests have always sent.
+    /// </summary>
+    private static void SendProfile(RoomClient client, string username, string device, bool ready = false)
+    {
+        client.Send(3, "{\"username\":\"" + username + "\",\"device\":\"" + device + "\"" + (ready ? ",\"isReadyCustomRace\":true" : string.Empty) + "}");
+    }
+
+    [Fact]
+    public void CustomRaceLobbyKicksThenReadiesCountsDownAndStartsWithTwoPlayers()
+    {
+        EnterLobbyAsMaster();
         // The master publishes its track and laps; the lobby shows them.
         Assert.True(EngineLoop.RunUntil(() => GameRoom.CurrentRoom.Metadata.GetString("scene", "") != "", 2f));
         string scene = GameRoom.CurrentRoom.Metadata.GetString("scene");
@@ -537,8 +552,8 @@
         // Users 77 and 78 join and send their profiles. Ann's username carries a color tag, which
         // her row must show as the tag, apart from the name.
         RoomClient ann = JoinAsOther(77, "devA"), bob = JoinAsOther(78, "devB");
-        ann.Send(3, "{\"username\":\"<color=red>[X]</color>Ann\",\"device\":\"devA\"}");
-        bob.Send(3, "{\"username\":\"Bob\",\"device\":\"devB\"}");
+        SendProfile(ann, "<color=red>[X]</color>Ann", "devA");
+        SendProfile(bob, "Bob", "devB");
         Assert.True(EngineLoop.RunUntil(() => Row("Ann") != null && Row("Bob") != null, 5f));
         // Row 0 is this player, with owner and own badges and no kick button; Bob's row can be
         // kicked by the master.
@@ -556,13 +571,17 @@
         Assert.True(bob.Received(2, "\"kicked\":[78]"));
         bob.Abort();
         Assert.True(EngineLoop.RunUntil(() => GameRoom.CurrentRoom.Players.Count == 2, 5f));
+        // The lobby hides Bob's row and the count follows; Ann's row stays.
+        Assert.True(EngineLoop.RunUntil(() => Row("Bob") == null, 2f));
+        Assert.Equal("PLAYERS: 2/8", lobby.playerCount.text);
+        Assert.NotNull(Row("Ann"));
 
         // Quick phrases in the chat panel.
         lobby.chatButton.onClick.Invoke();
         Assert.Equal(Enumerable.Range(1, 5).Select(i => "ROOM_WORDS" + i), lobby.chatPanel.GetComponentsInChildren<CustomRaceQuickLanaguageItem>().Select(p => p.qucikLanaguageText.text));
 
         // Both ready: the countdown runs, then the race starts on the room's track.
-        ann.Send(3, "{\"username\":\"Ann\",\"device\":\"devA\",\"isReadyCustomRace\":true}");
+        SendProfile(ann, "Ann", "devA", true);
         Assert.True(EngineLoop.RunUntil(() => Row("Ann") != null && Row("Ann").readyIcon.activeSelf, 5f));
         // With only Ann ready, no countdown runs; it starts once this player readies too.
         Assert.Equal(0f, CustomRaceHelper.Instance.StartGameTimer);
@@ -590,7 +609,7 @@
         // Ann is in the room before this player joins, so she stays master. Her code 1 message
         // carries the room settings, and her code 3 message marks her ready.
         ann.Send(1, "{\"name\":\"Ann's room\",\"maxPlayers\":6,\"scene\":\"track4\",\"isRandom\":false,\"laps\":5,\"password\":\"abc\"}");
-        ann.Send(3, "{\"username\":\"Ann\",\"device\":\"devA\",\"isReadyCustomRace\":true}");
+        SendProfile(ann, "Ann", "devA", true);
         MultiplayerHelper.JoinRoom("us", "lobby");
         // Waits until Ann's ready state and the room's scene have both arrived.
         Assert.True(EngineLoop.RunUntil(() => Row("Ann") != null && Row("Ann").readyIcon.activeSelf && GameRoom.CurrentRoom.Metadata.ContainsKey("scene"), 10f));
@@ -620,4 +639,64 @@
         ann.Abort();
         Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
     }
+
+    [Fact]
+    public void CancellingReadyBeforeTheOthersAreReadyKeepsTheCountdownFromStarting()
+    {
+        EnterLobbyAsMaster();
+        RoomClient ann = JoinAsOther(77, "devA");
+        SendProfile(ann, "Ann", "devA");
+        Assert.True(EngineLoop.RunUntil(() => Row("Ann") != null, 5f));
+
+        // Readying alone starts nothing while Ann is not ready, and the button stays usable.
+        lobby.OnReadyButton();
+        Assert.True(EngineLoop.RunUntil(() => MyPlayer.Me.IsReadyForCustomRace, 1f));
+        Assert.Equal(0f, CustomRaceHelper.Instance.StartGameTimer);
+        Assert.True(lobby.readyButton.interactable);
+        // Pressing ready again takes it back before Ann readies.
+        lobby.OnReadyButton();
+        Assert.True(EngineLoop.RunUntil(() => !MyPlayer.Me.IsReadyForCustomRace, 1f));
+
+        // Ann's ready now finds only one ready player: no countdown, and the room stays open.
+        SendProfile(ann, "Ann", "devA", true);
+        Assert.True(EngineLoop.RunUntil(() => Row("Ann") != null && Row("Ann").readyIcon.activeSelf, 5f));
+        EngineLoop.Step();
+        Assert.Equal(0f, CustomRaceHelper.Instance.StartGameTimer);
+        Assert.True(lobby.isActiveAndEnabled && lobby.readyButton.interactable);
+        Assert.True(GameRoom.CurrentRoom.IsOpen);
+
+        // Readying once more, with Ann still ready, starts the countdown.
+        lobby.OnReadyButton();
+        Assert.True(EngineLoop.RunUntil(() => CustomRaceHelper.Instance.StartGameTimer > 0f, 1f));
+        ann.Abort();
+        Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
+    }
+
+    [Fact]
+    public void WhenTheMasterLeavesTheRemainingPlayerTakesOverTheRoom()
+    {
+        Boot("{}");
+        // Ann creates the room before this player joins, so she is its master.
+        RoomClient ann = JoinAsOther(77, "devA");
+        ann.Send(1, "{\"name\":\"Ann's room\",\"maxPlayers\":6,\"scene\":\"track4\",\"isRandom\":false,\"laps\":5,\"password\":\"abc\"}");
+        SendProfile(ann, "Ann", "devA");
+        MultiplayerHelper.JoinRoom("us", "lobby");
+        Assert.True(EngineLoop.RunUntil(() => Row("Ann") != null && GameRoom.CurrentRoom.Metadata.ContainsKey("scene"), 10f));
+        EngineLoop.Step();
+        Assert.False(MyPlayer.Me.IsMaster || lobby.settingsButton.interactable);
+
+        // Ann leaves. The room passes the master role to this player, whose lobby drops her row
+        // and unlocks the settings.
+        ann.Abort();
+        Assert.True(EngineLoop.RunUntil(() => MyPlayer.Me.IsMaster && GameRoom.CurrentRoom.Players.Count == 1, 5f));
+        EngineLoop.Step();
+        Assert.True(lobby.isActiveAndEnabled && lobby.settingsButton.interactable);
+        Assert.Null(Row("Ann"));
+        // The new master's settings screen opens over the lobby and closes back to it.
+        lobby.OnSettingsButton();
+        Assert.True(roomSettings.isActiveAndEnabled && !lobby.isActiveAndEnabled);
+        roomSettings.OnCloseButton();
+        Assert.True(menu.CurrentMenuState == MenuState.CUSTOMRACE_LOBBY && lobby.isActiveAndEnabled && !roomSettings.isActiveAndEnabled);
+        Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
+    }
 }
